Adding one word to the content filter today means reading the whole comma-joined list, appending to it and writing everything back. That rewrites every item and drops any attributes on the Filter element. Admins need to add a single word in one step, without duplicating existing entries.

The only way to change the filter today is SetFilter. It splits its argument on commas, calls RemoveAll on the first Filter element and rebuilds one FilterItem per piece. A caller who wants to add one word must call GetFilter, tack ",word" onto the result and pass it back. That rewrites every existing item. RemoveAll also strips any attributes on Filter. Nothing stops the same word from being stored twice. For example, with items "广告" and "spam", adding "spam" this way stores "广告,spam,spam".

I want a small synchronized method that appends one FilterItem. It should use the same load, resolver and save pattern as the other setters and leave the existing children and attributes alone. I could check for duplicates in the caller by splitting GetFilter's string, but that splits on commas again and is racy between the read and the write. Checking inside the synchronized method is exact and atomic. The method returns a bool, so a caller can tell "added" from "already there" without reading the list again. I leave SetFilter unchanged, so its bulk-replace behaviour and the round-trip of "广告,spam,,垃圾" through GetFilter stay as they are today.

Edge cases: the comparison is exact and case-sensitive, so "Spam" is a different item from "spam". Adding "" returns false if an empty item already exists, for instance after SetFilter("a,,b"), and otherwise stores one empty item. The append path is the one way an item containing a comma can reach the file. The GetFilter comment about comma-containing items needs a small correction to say where such an item can come from. Only the first Filter element is used, as everywhere else in the class.

Examples: with items "广告" and "spam", adding "垃圾" returns true and GetFilter then gives "广告,spam,垃圾". Adding "spam" returns false and leaves the file unchanged. A test should pin down both results, check that no duplicate appears, and check that the existing items keep their order.

@@ -166,8 +166,8 @@
 
             string filterStr = "";
             // Rejoins the items with commas and no trailing comma, e.g. items "x" and "y" give
-            // "x,y". An item that itself contains a comma would come back split in two by
-            // SetFilter.
+            // "x,y". An item that itself contains a comma (only a singly appended item can) would
+            // come back split in two by SetFilter.
             for (int i = 0; i < root[0].ChildNodes.Count; i++)
             {
                 filterStr += root[0].ChildNodes[i].InnerText;
@@ -211,5 +211,36 @@
 
             configDoc.Save(configFilePath);
         }
+
+        /// <summary>
+        /// Append one filter item to config file, unless an item with the same text exists.
+        /// </summary>
+        /// <param name="filterItemStr">The filter string to append.</param>
+        /// <returns>True if the item was appended, false if it was already present.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool AddFilterItem(string filterItemStr)
+        {
+            XmlDocument configDoc = new XmlDocument();
+            configDoc.XmlResolver = null;
+            configDoc.Load(configFilePath);
+
+            XmlNodeList root = configDoc.GetElementsByTagName("Filter");
+
+            // Unlike SetFilter, existing items and the Filter element's attributes are kept.
+            foreach (XmlNode item in root[0].ChildNodes)
+            {
+                if (item.InnerText == filterItemStr)
+                {
+                    return false;
+                }
+            }
+
+            XmlNode filterItem = configDoc.CreateNode(XmlNodeType.Element, "FilterItem", "");
+            filterItem.InnerText = filterItemStr;
+            root[0].AppendChild(filterItem);
+
+            configDoc.Save(configFilePath);
+            return true;
+        }
     }
 }
